The app can only mark one message module as deleted per request. If a client posts several names in del_module_name, separated by commas, the whole text is treated as one name. The old entries stay in the user's T100302 value, and only the last name is stored with a time.

Let del_module_name carry a comma-separated list. Each named module should end up with its own entry, all using the posted del_module_time, in the posted order. Skip empty pieces and record a repeated name once. Requests with a single name, or with none, must store exactly what they store today.

The stored T_value is a comma-separated list of name$time entries, and the handler builds one new entry by joining del_module_name, a dollar sign and del_module_time. Nothing looks inside the posted name. A comma is the separator of the stored list, so a name that contains one does not stay one entry: it becomes several pieces as soon as the value is split again. Clearing several modules therefore takes one request per module, and posting them together leaves a value that no longer follows its own shape.

Take a stored value of "a$1,msg$2,b$3" and a post of "msg,b" with time "t1". Today the new text is "msg,b$t1". The loop compares each stored name with the whole string "msg,b", so neither "msg" nor "b" matches and nothing is removed. The result is "a$1,msg$2,b$3,msg,b$t1": the old entries are still there, "msg" has a second entry with no time, and "b" appears twice. After the change the same post removes "msg$2" and "b$3" and stores "a$1,msg$t1,b$t1".

I reuse the existing field and do not introduce a second one. The comma already separates entries in the stored format, so a module name with a comma in it cannot work today, and giving the comma this meaning takes nothing from a client that uses the field properly. One time for all names is enough, because the names in one request are cleared at one moment. Pairing each name with its own time would need rules for lists of unequal length, and nothing here calls for that.

Removal stays a single pass over the stored entries. At present the loop removes the first entry whose name equals the posted one and then breaks, leaving later duplicates alone. I want the same rule for each name. List.Remove fits: it returns true when the name is still waiting and takes it off the list in the same step, so a second stored entry with that name no longer matches. The name list is used up on the way, which is safe because insert_value is a finished string before the loop starts.

Dropping the break brings one hazard. Once RemoveAt(i) has run, the following entry moves down to index i, and a plain i++ would jump over it. In the example, "msg$2" and "b$3" are neighbours, so "b$3" would survive. Stepping i back by one after a removal makes the loop look at that index again. With a single name the list is empty after its match, so the rest of the pass removes nothing and the outcome equals that of the old break.

Splitting needs a few decisions. Empty pieces, as in "msg,,b" or a trailing comma, are skipped, since they would otherwise be stored as entries with no name. A repeated name is kept once, in its first position, so one request cannot create duplicates. I do not trim spaces, because today's comparison is exact and a single name with a space around it must still be stored as it arrives. A missing or empty del_module_name gives "$t1" today, so the helper returns one empty name when nothing else is left, and that result holds. A post of only commas now also gives "$t1".

The rest follows from insert_value being correct. Both the update of an existing row and the insert of a new one take that string as it is, so a user without a row gets "msg$t1,b$t1" from the same post. The entry format is unchanged, so whatever reads T_value should probably need no work. The comments that speak of one new entry do have to be reworded.

A test should pin the neighbouring case above, then a single "msg" against "a$1,msg$2,b$3", which must still give "a$1,b$3,msg$t1". It should also cover a stored value with two "msg" entries, where only the first goes, a post of "msg,,msg", which adds one entry, and an absent name, which still adds "$t1". The user with no row deserves a case with two names, because that branch never reaches the loop.

@@ -1,5 +1,6 @@
 /*
- * Answers an app request that records a "deleted" message module for a user in their T100302
+ * Answers an app request that records one or more "deleted" message modules, posted as a
+ * comma-separated del_module_name, for a user in their T100302
  * personal value. The request must carry a username and page_sn, pass a page_sn check against the
  * database, and get a zero or negative GetCell result for cell "100177". The user's app online
  * times are then refreshed before the record is rewritten. Every reply is plain text: a failed
@@ -87,8 +88,9 @@
     {
         string del_module_name = hc.Request.Form["del_module_name"];
         string del_module_time = hc.Request.Form["del_module_time"];
-        // For a posted name "msg" and time "t1", the new entry is "msg$t1".
-        string insert_value = del_module_name + "$" + del_module_time;
+        // For posted names "msg,task" and time "t1", the new entries are "msg$t1,task$t1".
+        List<string> name_list = module_name_list(del_module_name);
+        string insert_value = String.Join(",", name_list.Select(name => name + "$" + del_module_time));
         DbConnNameSpace.DbConn conn_obj = new DbConnNameSpace.DbConn();
 
         string sql = "select id,T_value from all_personal_value where info_code='T100302' and username='"+ SqlText(username) +"'";
@@ -103,12 +105,13 @@
                 string item = status_list[i];
                 string[] item_array = item.Split('$');
                 string param_type = item_array[0];
-                // Wrapping both sides in "CS" still compares for exact equality of the name part.
-                if ("CS" + param_type + "CS" == "CS" + del_module_name + "CS"){
-                    // Only the first matching entry is removed, so "a$1,msg$2,b$3" becomes
-                    // "a$1,b$3", and any later duplicates stay.
+                // Remove is true only the first time a posted name is met, so one entry goes per
+                // name: with "msg,b" posted, "a$1,msg$2,b$3" becomes "a$1", and any later
+                // duplicates stay. insert_value is already built, so name_list can be used up.
+                if (name_list.Remove(param_type)){
                     status_list.RemoveAt(i);
-                    break;
+                    // Step back so that the entry now at this index is checked too.
+                    i--;
                 }
             }
             if (status_list.Count > 0)
@@ -120,20 +123,41 @@
                 status_value = "";
             }
            
-            // The new entry is always appended at the end, giving "a$1,b$3,msg$t1"; an empty list
-            // yields just "msg$t1", with no leading comma.
+            // The new entries are always appended at the end, so a lone "msg" gives
+            // "a$1,b$3,msg$t1"; an empty list yields just "msg$t1", with no leading comma.
             string new_value = status_value == "" ? insert_value : status_value + "," + insert_value;
             sql = "update all_personal_value set T_value='" + SqlText(new_value) + "' where id=" + id;
             conn_obj.ExecSQL(sql);
         }
         else { 
-            // With no existing row for the user, a new row is created holding only the new entry.
+            // With no existing row for the user, a new row is created holding only the new entries.
             sql = "insert into all_personal_value(info_code,username,T_value)values('T100302','" + SqlText(username) + "','" + SqlText(insert_value) + "')";
             conn_obj.ExecSQL(sql);
         }
         hc.Response.Write("save_ok");
         return;
 
+    }
+    /// <summary>
+    /// Splits the posted module names on commas, keeping their order. Empty pieces and repeated
+    /// names are dropped; if nothing is left, the list holds one empty name.
+    /// </summary>
+    private static List<string> module_name_list(string posted_names)
+    {
+        List<string> name_list = new List<string>();
+        foreach (string name in (posted_names ?? "").Split(','))
+        {
+            if (name != "" && !name_list.Contains(name))
+            {
+                name_list.Add(name);
+            }
+        }
+        // A missing or empty del_module_name is still recorded, as an entry without a name.
+        if (name_list.Count == 0)
+        {
+            name_list.Add("");
+        }
+        return name_list;
     }
     private void online_time(string username) {
         DbConnNameSpace.DbConn conn_obj = new DbConnNameSpace.DbConn();
